Collection records kept in gcdc_master can be saved together with their gcdc_detail rows, but this class offers no way to delete them. The two deletes it has, for 收集数据 sets and for purchase orders, take a single id. Clearing several records therefore means one transaction each, and a failure halfway leaves some gone and some not.

Please make gcdc_master records deletable with their details, and let all three kinds be deleted either singly or as a list that succeeds or fails together. Blank and repeated ids in a list should be ignored, and a list with no usable id should return a failure result. Existing single-id deletes must behave as they do now.

The save side of this class recognises two shapes of collected data. According to the summary on SaveGcMasterDetail, a master table with a 调查编号 column is a 收集数据 set, and anything else is a gcdc_master record whose gcdc_detail rows carry maID pointing at id. DeleteGcMasterDetail only builds 收集数据 and 收集数据明细 and matches both on 调查编号. A gcdc_master record can be written with its details here, but no counterpart here removes it.

The second gap is that both existing deletes accept exactly one string. The windows that call them pass one id each time, which suits a single selected row. For several rows a caller has to loop, and each turn opens its own transaction. If the third of five fails, the first two are already gone and the user is left with a half-finished operation.

DeleteMasterDetail already has the right shape for linked tables: inside CommunityHelper.InTransaction it removes foodcg_detail rows by pid, then the foodcg_master row by sysid. A gcdc delete needs the same steps with other names, namely gcdc_detail by maID, then gcdc_master by id. So I turn that body into a private helper, DeleteLinked, which takes the two tables, the key, the link column and the comparison to put after each column name.

I pass the comparison, not a whole condition, because the column differs between detail and master. For one id the comparison is an equals sign and a quoted literal; for several it is an IN list. Appending it to pid and to sysid gives two conditions that cannot drift apart, since both come from the same string. The escaping stays where it was, in CommunityHelper.Escape, applied to every id on its way into a literal.

收集数据 does not go through DeleteLinked. There both tables share the column 调查编号, and the present code hands one condition to CommunityHelper.DeleteMasterDetail. I keep that call, because its result text comes from that helper and I have no reason to assume it matches the success text used for purchase orders. DeleteDataSets wraps it, and the single and list forms both end there.

Take DeleteMasterDetail with the id A01. Under the present lines the detail condition is pid='A01' and the master condition is sysid='A01'. Under the new lines MatchId yields ='A01', and DeleteLinked appends it to pid and to sysid, so the two conditions are character for character the same, in the same order, with the same success text 1|删除成功！. The same holds for DeleteGcMasterDetail: an id of D7 gives 调查编号='D7' before and after.

Now take a list holding A01, an empty string, A02 and A01 again. Today there is no method that accepts it, so a caller loops and runs four separate deletes, one of them with pid=''. With the new overload, MatchIds skips the empty entry and the repeat and returns IN ('A01','A02') with a leading space. DeleteLinked then runs pid IN ('A01','A02') followed by sysid IN ('A01','A02'), both in one transaction.

Skipping blanks in a list is deliberate. A grid selection can probably include a row that has not been saved yet, and such a row has no id. Letting it through as an empty literal would match detail rows whose link is blank, which nobody asked to delete. On a numeric column it could be worse, because SQL Server converts an empty string to zero when it compares. Leaving the entry out is the only reading that does not touch somebody else's rows.

For the existing single-id methods I do not apply that filter. DeleteMasterDetail with an empty string currently runs with pid='' and sysid='', and a caller may in theory depend on the answer it gets. That is why MatchId exists beside MatchIds, and why the single form does not simply wrap its argument in an array. The gcdc delete is new and has no such past, so its single form does go through the list, and a blank id gets the failure result.

An empty list needs an answer of its own, because IN () is not valid SQL. MatchIds returns null when nothing usable is left, and both DeleteLinked and DeleteDataSets turn that null into 0|删除失败：没有指定要删除的记录！ before touching the database. It follows the visible convention that a result starts with a status and a bar, with 1 for success. Callers probably split on the bar and test the first part; whichever window adopts the list form should be checked for that.

An alternative would be to give DeleteGcMasterDetail a flag for which pair of tables to use, or to let it work that out as the save does. The save can look at the columns of the table it receives, but a delete only has an id, and an id does not say where it belongs. Trying both tables would risk deleting an unrelated record that happens to share the value. A separate method named after gcdc makes the caller choose, and the summary on SaveGcMasterDetail now says which delete belongs to which master.

I also consider passing one delegate pair per id to InTransaction in place of an IN list. The present call shows it taking two delegates, and whether it takes any number would have to be checked in CommunityHelper. Two statements over an IN list avoid that question and cost fewer round trips. Very long lists could strain a single statement, but these ids come from records a person picks, so I do not split them up.

For overloads I choose IEnumerable<string>, so arrays and lists both work without copying. A string argument still binds to the string form, since a string is a sequence of characters, not of strings, so existing calls compile unchanged. The only new requirement is the System.Collections.Generic import. The class summary needs a touch as well: it says parameters are SELECT texts or conditions, which fits the queries only, so I scope it to them and add what the deletes take.

A test should pin the single-id conditions first: an id containing a quote must remove only its own master and details, as now. Then it should delete two of three gcdc_master records by list and find the third with its gcdc_detail rows intact. A list with blanks and repeats must act like its clean form, and an empty list must return a result starting with 0 and leave every table untouched. Finally, a failure forced on the master step should leave the details in place, since being all or nothing is the point of the list form.

@@ -4,8 +4,10 @@
  * deletes build a BasicObject per table with CommunityHelper.Table, naming its key column. They
  * then hand those objects to its Save, Insert, SaveMasterDetail, DeleteMasterDetail or
  * InTransaction helpers, whose result string is returned. Master-detail calls pass the master
- * rows, the detail rows and the detail column that links back to the master.
+ * rows, the detail rows and the detail column that links back to the master. Master-detail
+ * deletes take one id or a list of ids; a list is deleted as a whole, in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 社区营养的业务函数（饭菜记录、食物参考摄入记录、食物成分、膳食参考摄入量、供应、示范学校扶困、收集数据）。
-    /// 参数可以是完整的 SELECT（原样执行），或接在本表查询上的条件、AND 开头的子句。
+    /// 查询的参数可以是完整的 SELECT（原样执行），或接在本表查询上的条件、AND 开头的子句。
+    /// 主从表删除的参数是主表的键值，可以是一个，也可以是一组（在一个事务中删除）。
     /// </summary>
     public class CommunityHelperXGF
     {
@@ -73,6 +76,52 @@
             return CommunityHelper.Query("SELECT * FROM InnerLeftSuppliers", condition + " ORDER BY FRecID");
         }
 
+        #region 主从表删除
+
+        /// <summary>没有可删除的编号时返回的结果</summary>
+        private const string NothingToDelete = "0|删除失败：没有指定要删除的记录！";
+
+        /// <summary>接在列名后的条件：等于一个编号</summary>
+        private static string MatchId(string id)
+        {
+            return "='" + CommunityHelper.Escape(id) + "'";
+        }
+
+        /// <summary>接在列名后的条件：属于一组编号；没有可用的编号时为 null</summary>
+        private static string MatchIds(IEnumerable<string> ids)
+        {
+            // Blank ids are skipped, since an empty literal would match rows that belong to no
+            // record. Repeated ids are listed once.
+            List<string> literals = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                string literal = "'" + CommunityHelper.Escape(id) + "'";
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+            // IN () is not valid SQL, so an empty list is reported as null.
+            if (literals.Count == 0)
+                return null;
+            return " IN (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 在一个事务中先删除明细（link 列），再删除主表（key 列）；match 为接在列名后的条件
+        /// </summary>
+        private static string DeleteLinked(string masterTable, string key, string detailTable, string link, string match)
+        {
+            if (match == null)
+                return NothingToDelete;
+            // The same match follows both column names, so the details removed are always those of
+            // the masters removed.
+            return CommunityHelper.InTransaction("1|删除成功！", () => CommunityHelper.Table(detailTable).Delete(link + match),
+                () => CommunityHelper.Table(masterTable, key).Delete(key + match));
+        }
+
+        #endregion
+
         #region 示范学校扶困
 
         public static DataTable GetStudentsCq(string condition)
@@ -108,6 +157,7 @@
         /// 在一个事务中保存主表中新增、修改的行，删除其原有明细后插入明细。
         /// 主表有 调查编号 列时为收集数据集（收集数据，明细 收集数据明细 以 调查编号 对应），
         /// 否则为收集记录（gcdc_master，明细 gcdc_detail 以 maID 对应 id）。
+        /// 前者由 DeleteGcMasterDetail 删除，后者由 DeleteGcdcMasterDetail 删除。
         /// </summary>
         public static string SaveGcMasterDetail(DataTable master, DataTable detail)
         {
@@ -135,11 +185,42 @@
         /// </summary>
         public static string DeleteGcMasterDetail(string id)
         {
+            return DeleteDataSets(MatchId(id));
+        }
+
+        /// <summary>
+        /// 一次删除一组收集数据集（调查编号）及其明细；空的、重复的编号略去
+        /// </summary>
+        public static string DeleteGcMasterDetail(IEnumerable<string> ids)
+        {
+            return DeleteDataSets(MatchIds(ids));
+        }
+
+        /// <summary>
+        /// 删除收集记录（gcdc_master，键 id）及其明细（gcdc_detail，以 maID 对应）
+        /// </summary>
+        public static string DeleteGcdcMasterDetail(string id)
+        {
+            // Goes through the list form, so a blank id is answered with the failure text.
+            return DeleteGcdcMasterDetail(new string[] { id });
+        }
+
+        /// <summary>
+        /// 在一个事务中删除一组收集记录及其明细；空的、重复的编号略去
+        /// </summary>
+        public static string DeleteGcdcMasterDetail(IEnumerable<string> ids)
+        {
+            return DeleteLinked("gcdc_master", "id", "gcdc_detail", "maID", MatchIds(ids));
+        }
+
+        private static string DeleteDataSets(string match)
+        {
+            if (match == null)
+                return NothingToDelete;
             // The master table is keyed on 调查编号, while the detail table is built without a key.
-            // Both are matched by the same condition, with the id passed through
-            // CommunityHelper.Escape.
+            // Both are matched by the same condition.
             return CommunityHelper.DeleteMasterDetail(CommunityHelper.Table("收集数据", "调查编号"), CommunityHelper.Table("收集数据明细"),
-                "调查编号='" + CommunityHelper.Escape(id) + "'");
+                "调查编号" + match);
         }
 
         #endregion
@@ -163,12 +244,16 @@
         /// </summary>
         public static string DeleteMasterDetail(string sysId)
         {
-            // The escaped id is computed once and captured by both delegates. Detail rows with
-            // this pid are deleted before the master row with the same sysid, inside
-            // CommunityHelper.InTransaction, which is given 1|删除成功！ as its success text.
-            string id = CommunityHelper.Escape(sysId);
-            return CommunityHelper.InTransaction("1|删除成功！", () => CommunityHelper.Table("foodcg_detail").Delete("pid='" + id + "'"),
-                () => CommunityHelper.Table("foodcg_master", "sysid").Delete("sysid='" + id + "'"));
+            // Detail rows with this pid are deleted before the master row with the same sysid.
+            return DeleteLinked("foodcg_master", "sysid", "foodcg_detail", "pid", MatchId(sysId));
+        }
+
+        /// <summary>
+        /// 在一个事务中删除一组采购单及其食物；空的、重复的编号略去
+        /// </summary>
+        public static string DeleteMasterDetail(IEnumerable<string> sysIds)
+        {
+            return DeleteLinked("foodcg_master", "sysid", "foodcg_detail", "pid", MatchIds(sysIds));
         }
 
         #endregion
